The unlock popup never tells the code that opened it how the offer ended. Pressing No only hides it, and an offer that is hidden or overtaken by a new one vanishes without a word. Callers should be able, if they wish, to learn exactly once per offer whether the player said yes, said no, or never got to answer, so a level screen can react properly. Offering again while the popup is open must also not attach the button handlers a second time. Existing three-argument calls must keep compiling and behave as before.

The popup has two ways out through its buttons, and neither reports to the code that made the offer. noBtnClick calls hide and stops there. yesBtnClick calls hide and then asks the LevelClick to unlock, provided there is one and the map id is above zero. PopUnLockScenePanel returns nothing and shows the popup, so a caller has no point at which it can learn that the player turned the offer down.

There is also a third ending that is easy to miss. hide is public, so other code can take the popup away before anyone presses a button, and a second PopUnLockScenePanel call overwrites the stored map id, LevelClick and price of the first. In both cases the first offer is simply gone. If I report only yes and no, a caller waiting for an answer could wait forever, so the result needs three values: Yes, No and Closed. Folding the last into No would claim a refusal that the player never made.

I want the handler to belong to one offer, not to the module. The module is reached through a shared instance, as in UnLockMapModule.instance.PopUnLockScenePanel(201, levelClick, 50), so a module-wide event would make every subscriber sort out whose offer ended and remember to unsubscribe. Passing an Action along with the offer avoids both. Putting the report on LevelClick is the other option the code suggests, but the null check in yesBtnClick shows that an offer may come without one, and it would change a class whose job is probably something else.

The three-argument method stays and forwards to a four-argument one with a null handler. That call with 201 and 50 therefore still sets the same texts, stores the same values and shows the popup. Pressing Yes still hides first and then calls UnlockClickMap(201). With a handler passed, the same press also delivers Yes after the unlock call, while pressing No delivers No after the popup is hidden.

The delicate part is that both buttons go through hide, and hide itself has to report Closed when an offer is cut short. If the buttons left the handler in place, a press on Yes would be reported as Closed on the way. So each button takes the waiting handler out of its field before hiding. When hide then looks, it finds nothing and stays silent. Anything hide does find is by definition an offer that nobody answered. Clearing the field at the moment of taking is also what makes the answer arrive at most once, even if hide is called again later.

Handlers may well open another offer, for instance for the next map after a refusal. For that reason every report comes last: in hide the button handlers are already detached and the flag reset, so a nested show attaches a fresh set. In yesBtnClick the old handler is held in a local, so if UnlockClickMap opened a new offer, the new handler would sit in the field untouched and the old one would still get its own Yes.

Replacement needs the same care. PopUnLockScenePanel takes the earlier handler, stores the new one, shows the popup, and only then tells the earlier one Closed. If I told it first, and it opened an offer of its own, the outer call would carry on and overwrite that offer's handler without a report. With the report at the end, a nested offer replaces the current one in the regular way, and the current one is told Closed in turn.

Replacement also exposes a weakness in show. Its comment says repeated shows do not stack handlers, but it calls addEvent for both buttons every time. Suppose map 201 is offered for 50 and map 202 for 80 while the popup is still up. Today show runs twice with no hide between, so addEvent is called four times, two per button. Whether the view ignores the duplicates still has to be checked; if it does not, one press could run yesBtnClick twice.

A flag that records whether the set is attached settles this without depending on how the view treats duplicates. In the same example addEvent is called twice in total, the handler for 201 gets Closed, and a press on Yes calls UnlockClickMap(202) and gives the second handler Yes. hide keeps its two removeEvent calls unconditional, as now, and clears the flag.

Yes should mean only that the player pressed Yes. The module does not see any result from UnlockClickMap, and with no LevelClick or a map id of zero nothing is asked for at all, yet the press still happened. I state that beside the value so nobody reads it as proof that diamonds were spent. If UnlockClickMap throws, no answer is delivered, and I accept that because the exception already reaches whoever dispatches the click.

Tests should pin down that each ending gives exactly one call with the right value: Yes, No, an outside hide, and a second offer on top of the first. A further hide after any of these must report nothing. It is also worth checking that a handler which opens a new offer on Closed leaves that offer answerable, and that the three-argument call still opens the popup and unlocks on Yes.

@@ -1,8 +1,10 @@
 /*
  * Shows a yes/no popup that offers to unlock a map for diamonds. PopUnLockScenePanel stores the
  * map id, the LevelClick and the price, sets the texts and shows the popup. show attaches the
- * button handlers and hide detaches them, so each showing has exactly one set.
+ * button handlers and hide detaches them, so each showing has exactly one set. A caller may pass
+ * a handler that is told once how its offer ended: yes, no, or closed without an answer.
  */
+using System;
 using UnityEngine;
 using VelteLix;
 
@@ -15,6 +17,21 @@
         private int _unlockMapID;
         private LevelClick _levelClick;
         private int _needDiamond;
+        // Waits for the end of the current offer. Null when nobody asked or it was already told.
+        private Action<UnLockAnswer> _onAnswer;
+        private bool _handlersAttached = false;
+
+        // How an unlock offer ended.
+        public enum UnLockAnswer
+        {
+            // The player pressed Yes. This does not say that the unlock itself succeeded.
+            Yes,
+            // The player pressed No.
+            No,
+            // The popup was hidden or taken over by another offer before the player answered.
+            Closed
+        }
+
         #region Serve function
 
         private static UnLockMapModule _instance = null;
@@ -53,10 +70,13 @@
 
         private void noBtnClick(Events evt)
         {
+            Action<UnLockAnswer> onAnswer = takeAnswerHandler();
             hide();
+            reportAnswer(onAnswer, UnLockAnswer.No);
         }
         private void yesBtnClick(Events evt)
         {
+            Action<UnLockAnswer> onAnswer = takeAnswerHandler();
             hide();
             // Yes always closes the popup. It asks LevelClick to unlock only when a LevelClick was
             // given and the map id is above zero.
@@ -64,15 +84,36 @@
             {
                 _levelClick.UnlockClickMap(_unlockMapID);
             }
+            reportAnswer(onAnswer, UnLockAnswer.Yes);
+        }
+
+        // Hands over the waiting handler and forgets it, so no offer is answered twice.
+        private Action<UnLockAnswer> takeAnswerHandler()
+        {
+            Action<UnLockAnswer> onAnswer = _onAnswer;
+            _onAnswer = null;
+            return onAnswer;
+        }
+
+        private void reportAnswer(Action<UnLockAnswer> onAnswer, UnLockAnswer answer)
+        {
+            if (onAnswer != null)
+            {
+                onAnswer(answer);
+            }
         }
 
         public override void show()
         {
             base.show();
-            // The handlers are added here and removed in hide, so repeated shows do not stack
-            // handlers.
-            _root.addEvent(_root.NoButton, Events.MOUSE_CLICK, noBtnClick);
-            _root.addEvent(_root.YesButton, Events.MOUSE_CLICK, yesBtnClick);
+            // The handlers are added here and removed in hide. A second show without a hide in
+            // between keeps the set that is already attached.
+            if (_handlersAttached == false)
+            {
+                _root.addEvent(_root.NoButton, Events.MOUSE_CLICK, noBtnClick);
+                _root.addEvent(_root.YesButton, Events.MOUSE_CLICK, yesBtnClick);
+                _handlersAttached = true;
+            }
         }
 
         public override void hide()
@@ -80,8 +121,17 @@
             base.hide();
             _root.removeEvent(_root.NoButton, Events.MOUSE_CLICK, noBtnClick);
             _root.removeEvent(_root.YesButton, Events.MOUSE_CLICK, yesBtnClick);
+            _handlersAttached = false;
+            // The buttons take the handler before they hide, so one found here got no answer.
+            reportAnswer(takeAnswerHandler(), UnLockAnswer.Closed);
         }
         public void PopUnLockScenePanel(int unlockMapID, LevelClick levelClick, int needDiamond)
+        {
+            PopUnLockScenePanel(unlockMapID, levelClick, needDiamond, null);
+        }
+
+        // onAnswer may be null. Otherwise it is called once, when this offer ends.
+        public void PopUnLockScenePanel(int unlockMapID, LevelClick levelClick, int needDiamond, Action<UnLockAnswer> onAnswer)
         {
             _root.AlertText.text = StaticGameScripts.GetSceneScript("SelectLevel").GetScript("StarUnlockAlert");
             // The diamond amount is shown as plain text. The map id and LevelClick are kept for
@@ -90,7 +140,12 @@
             _unlockMapID = unlockMapID;//for LevelClick
             _levelClick = levelClick;
             _needDiamond = needDiamond;
+            // An offer that is still open is replaced. Its handler is told last, because it may
+            // open another offer itself.
+            Action<UnLockAnswer> replaced = takeAnswerHandler();
+            _onAnswer = onAnswer;
             show();
+            reportAnswer(replaced, UnLockAnswer.Closed);
 
         }
 
